Waiting in the game test harness costs far more than it should. Every frame spent waiting for a condition prepares the complete failure report, with the current level, panel, message box and the end of both logs, although a wait that succeeds never shows it. The check for logged exceptions likewise prepares its report when there is nothing to report. That slows every test, uses up part of each wait's time limit and keeps taking the server log's lock. Passing waits and checks should not pay for this. Failures must still occur under the same conditions and read exactly as they do today.

The wait loop in RunUntil asserts on every pass that time is left and that the game has not quit, and it hands Assert.True a message as the second argument. C# evaluates arguments before the call, so the message is complete before the assertion looks at the condition. As long as the wait goes well, that string is thrown away at once, and the next frame builds another.

The string is not small. It reads Application.loadedLevelName, TopPanel and MessageText, then calls Tail, which joins up to 40 lines of the game's log and up to 15 of the server's. Exceptions are logged along with their stack traces, so a single line can be long. All of this lands between two frames of the game, on the thread that runs them, and it becomes garbage for the collector.

There is a second cost in Tail. It takes the lock on ServerLog and holds it while joining both logs, even though only one of them is guarded by it. The server stand-in runs in the same process and probably writes its log from its own threads, so a waiting test can hold up the very server whose reply it is waiting for. The time lost also counts against the wait, because the stopwatch keeps running while the text is put together.

Take a wait that needs 200 frames, with 500 lines in the game's log. Under the present lines Tail runs 200 times if the condition holds at the next check, and none of those 200 texts is ever read. Under the new lines the same wait computes the time check 200 times and builds no text. This is the common case, since tests such as the panel ones wait for one panel after another and expect each of them to appear.

The fix is to decide first and describe afterwards. I keep the comparison exactly as it stands, elapsed seconds strictly less than the timeout and the game not quit, store it in inTime, and only when it is false call Assert.True with the text. Keeping the positive form matters a little: rewriting it as greater or equal would be the same for ordinary numbers but not for an odd timeout such as NaN, and there is no reason to change even that. With a timeout of 15, an elapsed value of 14.9 goes on to the next frame and 15.0 fails, before and after.

I still go through Assert.True rather than throwing something of my own. The failure then has the same exception type as now, and the test runner presents it the same way. Passing inTime instead of a literal false keeps the call an honest assertion. The wording moves into TimeoutText, next to the other private members, so the loop stays short and the text is still written in one place.

AssertNoExceptions has the same flaw on a smaller scale. It calls Tail as an argument to Assert.False, so a clean log still gets its end joined each time. It runs perhaps once or twice per test and not per frame, so the gain is modest, but leaving it would keep the same mistake in a neighbouring method. The predicate stays as it is: a line starting with Exception, compared ordinally, that contains none of the known strings.

Once Tail runs only on failure, its own speed matters much less, but two things are still worth putting right. The lock should cover only the server's lines, so I append the game's log first, outside it, and take the lock for the second half. And Skip may walk the whole front of a long list, depending on the runtime, whereas both logs are lists that can be indexed directly from the first line wanted. AppendLast does that into one StringBuilder.

The short log is the boundary to get right. With 3 game lines, the present code computes 3 minus 40, which is -37, and Skip treats a negative count as skipping nothing, so all 3 lines show. The new code takes the larger of 0 and -37 and starts at index 0, with the same result. With 100 lines both start at index 60 and show the last 40. An empty log gives an empty part before the server heading in both versions, and newlines stand only between lines, as with string.Join.

The limits 40 and 15 become named constants, because they are now passed to the helper and a bare number there would say little. Their values do not change. The only new import is System.Text, for the StringBuilder. I considered refreshing the message every so many frames, or letting Tail remember its last result, but both keep doing work that nobody reads, and a remembered tail could be stale at the one moment it is needed.

One thing does differ for a caller. The panel and the message box are no longer read on each frame of a wait, only when it fails. If reading them threw early in a boot, the present loop would stop there, while the new one carries on until the condition holds or the time is up. Judging by the name PeekMenu, which TopPanel calls, the read probably has no effect of its own, so I do not expect any test to lean on it, though that is worth checking.

What a test should pin down is the failure side, as that is where a slip would go unnoticed. A wait whose condition never holds, with a very short timeout, should fail with a text that begins with timed out and holds the server heading. Tail should be compared with the joined text for a log shorter than 40 lines, exactly 40 and longer. For the passing side, a condition that is true at once should return without running a frame, which the loop's own condition already ensures.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GameServerStandIn;
 using Host;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
+        /// <summary>How many of the game's last log lines a failure shows.</summary>
+        private const int TailLines = 40;
+
+        /// <summary>How many of the server's last log lines a failure shows.</summary>
+        private const int ServerTailLines = 15;
+
         private static readonly object ContentLock = new object();
         private static bool contentStarted;
 
@@ -87,8 +94,13 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < timeout && !PlayerLoop.HasQuit, "timed out (level \"" + Application.loadedLevelName
-                    + "\", panel " + this.TopPanel + ", box " + this.MessageText + "):\n" + this.Tail());
+                // The text reads the panels and both logs, so only the frame that fails builds it.
+                bool inTime = clock.Elapsed.TotalSeconds < timeout && !PlayerLoop.HasQuit;
+                if (!inTime)
+                {
+                    Assert.True(inTime, this.TimeoutText());
+                }
+
                 PlayerLoop.RunFrame();
                 Thread.Sleep(1);
             }
@@ -117,16 +129,27 @@
         /// <summary>Fails on a logged exception, except those whose text holds one of the known strings.</summary>
         public void AssertNoExceptions(params string[] known)
         {
-            Assert.False(this.Log.Any(l => l.StartsWith("Exception", StringComparison.Ordinal) && !known.Any(l.Contains)), this.Tail());
+            bool failed = this.Log.Any(l => l.StartsWith("Exception", StringComparison.Ordinal) && !known.Any(l.Contains));
+            if (failed)
+            {
+                Assert.False(failed, this.Tail());
+            }
         }
 
         /// <summary>The end of the game's log and of the server's.</summary>
         public string Tail()
         {
+            var text = new StringBuilder();
+            AppendLast(text, this.Log, TailLines);
+            text.Append("\nserver:\n");
+
+            // The server waits for this lock when it logs: hold it for the server's lines only.
             lock (this.ServerLog)
             {
-                return string.Join("\n", this.Log.Skip(this.Log.Count - 40)) + "\nserver:\n" + string.Join("\n", this.ServerLog.Skip(this.ServerLog.Count - 15));
-            }
+                AppendLast(text, this.ServerLog, ServerTailLines);
+            }
+
+            return text.ToString();
         }
 
         public void Dispose()
@@ -142,6 +165,28 @@
             PlayerLoop.Reset();
             ResetMessageBoxes();
             Directory.Delete(this.dataPath, true);
+        }
+
+        /// <summary>What RunUntil says when it gives up: where the game stands, and the logs' tail.</summary>
+        private string TimeoutText()
+        {
+            return "timed out (level \"" + Application.loadedLevelName
+                + "\", panel " + this.TopPanel + ", box " + this.MessageText + "):\n" + this.Tail();
+        }
+
+        /// <summary>Appends the last count lines (all when there are fewer), with a newline between them.</summary>
+        private static void AppendLast(StringBuilder text, List<string> lines, int count)
+        {
+            int first = Math.Max(0, lines.Count - count);
+            for (int i = first; i < lines.Count; i++)
+            {
+                if (i > first)
+                {
+                    text.Append('\n');
+                }
+
+                text.Append(lines[i]);
+            }
         }
 
         private void OnLevelLoading(int index, string name, bool additive)
